Entering a date range in this filter dialog is slow. Unless a filter was saved earlier for the transaction, both dates have to be typed by hand, and once they are overtyped there is no way back to what the dialog opened with.

While the focus is in either date box, these keys should set both dates at once: Ctrl+T today, Ctrl+M this month, Ctrl+Q this quarter, Ctrl+PageUp and Ctrl+PageDown the whole month before or after that of the start date, and Ctrl+R the opening dates. A tooltip on both boxes should list the keys in the user's language. Other boxes must not react.

The only help the dialog gives with dates today is the call to LoadPreviousFilter in the constructor. The comment on that method says that when no row is saved for the current transaction, the controls keep their defaults. So on a first visit the user fills both ends of the range by hand, even though the usual wish is probably a whole period such as this month or last month.

There is a second gap beside it. Form_Loaded does nothing except put the focus into txtSo_ct, and nothing remembers what the date boxes held at that moment. If someone overtypes a restored range and then wants it back, the remaining way is to leave the dialog and open it again. A key that puts the opening dates back belongs to the same feature, because once a single keystroke can replace both dates, a wrong keystroke needs an equally cheap remedy.

I choose keys rather than buttons. Buttons would need room in the dialog's markup and would pull the hand to the mouse in a form that is clearly driven from the keyboard, since it opens with the focus in a text box. Keys alone are hard to discover, though, so the two date boxes carry a tooltip that names them. The tooltip follows the same rule as the customer name label: M_LAN equal to "V" gives Vietnamese, anything else gives the other language, which here is English. If the markup already sets a tooltip on these boxes, this one replaces it, and that still has to be checked.

The handler is attached to PreviewKeyDown of the two date boxes and not to the window. That event tunnels through a box on its way to whatever inner editor holds the focus, so the shortcut is seen before the editor reacts to the key, and the document number and customer boxes never run this code. A window-wide handler would need a focus test to reach the same result, and it would be easier to clash with keys the window may already use.

Inside the handler the modifier has to be exactly Control. Ctrl+Shift+M or Ctrl+Alt+Q therefore falls through untouched, which matters because some keyboard layouts report AltGr as Ctrl plus Alt. An unknown key under Ctrl, such as Ctrl+C, reaches the default branch and returns before Handled is set, so copying and pasting in a date box still gets to the editor. Only the six combinations that do something are marked as handled.

Everything that computes a period goes through one method that writes both boxes, SetPeriod. The two ends are never set separately by a shortcut, so the user does not end up with a new start beside an old end. The header says that OK validates the dates, and I leave that step alone. A computed range always has its start on or before its end, so it should pass there just as a typed one does.

Month and quarter share SetWholeMonths, which takes any day and a number of months. It goes to the first of that day's month, and the end is that first day moved forward by the number of months and back by one day. This avoids a table of month lengths and gets leap years right. For the quarter, the handler first steps back by the month number less one, modulo three, which lands in month 1, 4, 7 or 10.

Take 15 May 2024 as today, with both boxes empty. At present Ctrl+Q in the start box means nothing to the dialog, and both dates stay empty. With the shortcut, the step back is (5 - 1) % 3, which is 1, so the base month is April, and the boxes get 1 April 2024 and 30 June 2024. Ctrl+M on the same day gives 1 May to 31 May, and Ctrl+T gives 15 May in both.

Ctrl+PageUp and Ctrl+PageDown count from the start date rather than from today, so pressing one repeatedly walks through the months. With 31 March 2024 in the start box, Ctrl+PageUp goes through AddMonths(-1) to 29 February and then fills 1 February to 29 February 2024. Another press gives the whole of January. The old end date plays no part, so a range that spanned several months shrinks to a single one, and this is what the wording "the whole month before or after" promises.

The start box can be empty or only half typed when the key arrives. I read it with DateTime.TryParse, which follows the current culture, and take today when the text is not a date. So in an empty dialog on 15 May 2024, Ctrl+PageUp gives the whole of April. The alternative was to refuse with a message, but a message box for a convenience key seems worse than a sensible starting point.

DateTime itself has limits, and an unhandled exception from a key press would be a poor outcome for an odd typed year. AddMonths fails when it leaves the supported range, and so does working out the end of December 9999. SetNeighbourMonth therefore leaves the boxes as they are when the start date lies in year 1 or in year 9999. Losing those two years costs nothing in practice, and the check is simpler than testing each boundary month.

For Ctrl+R I keep the Value of each box in Form_Loaded, before the focus moves, and not in the constructor. I know that the dialog is created with a parameterless constructor by the form that uses it, and that form may set something between creation and showing. Reading at load time captures what the user really sees first, including an empty box, because a null Value is simply kept and written back. The constructor keeps its signature, so that creation works as before.

A test should pin down the quarter for a month in each position, for instance January, May and December, the month step from 31 March in a leap year and from January into the previous December, and the fallback to today for an empty start. By hand I would check that Ctrl+R brings back both a saved range and empty boxes, that the keys do nothing in the document number box, and that the date control refreshes its displayed text when Value is written while the cursor is inside it, since that depends on the control itself.

@@ -3,7 +3,8 @@
  * caller goes on. On construction it restores the filter saved earlier for the current transaction
  * record. When the transaction already names a customer, it locks the customer box to that code
  * and shows the customer's name. OK validates the dates and the customer and sets DialogResult to
- * true only when every check passes.
+ * true only when every check passes. While a date box has the focus, Ctrl shortcuts fill both dates
+ * with a whole period or put back the dates the dialog opened with.
  */
 using System;
 using System.Data;
@@ -16,12 +17,24 @@
 {
     public partial class FrmInsoctpxdDHB
     {
+        // Values of the two date boxes when the dialog opened. Ctrl+R puts them back.
+        private object objNgay_ct1;
+        private object objNgay_ct2;
+
         public FrmInsoctpxdDHB()
         {
             InitializeComponent();
             // Called after InitializeComponent because it writes into the date and document number
             // controls.
             LoadPreviousFilter();
+            txtNgay_ct1.PreviewKeyDown += txtNgay_ct_PreviewKeyDown;
+            txtNgay_ct2.PreviewKeyDown += txtNgay_ct_PreviewKeyDown;
+            // The shortcuts have no button of their own, so the date boxes name them.
+            string strPhimTat = StartUpTrans.M_LAN.Equals("V")
+                ? "Ctrl+T: hôm nay, Ctrl+M: tháng này, Ctrl+Q: quý này\nCtrl+PageUp/PageDown: tháng trước/tháng sau, Ctrl+R: ngày ban đầu"
+                : "Ctrl+T: today, Ctrl+M: this month, Ctrl+Q: this quarter\nCtrl+PageUp/PageDown: previous/next month, Ctrl+R: opening dates";
+            txtNgay_ct1.ToolTip = strPhimTat;
+            txtNgay_ct2.ToolTip = strPhimTat;
             // The first row of the shared transaction data set's default view supplies the
             // customer code. An empty code leaves the customer box editable.
             string strMakh=StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_kh"].ToString().Trim();
@@ -36,6 +49,33 @@
                 txtMa_kh_PreviewLostFocus(txtMa_kh,null);
             }
         }
+
+        private void SetPeriod(DateTime ngay_tu, DateTime ngay_den)
+        {
+            // Both ends are written together, so a new start never stands beside an old end.
+            txtNgay_ct1.Value = ngay_tu;
+            txtNgay_ct2.Value = ngay_den;
+        }
+
+        private void SetWholeMonths(DateTime ngay, int soThang)
+        {
+            // Runs from the first day of the month of ngay to the last day of the soThang-th month.
+            DateTime ngay_tu = new DateTime(ngay.Year, ngay.Month, 1);
+            SetPeriod(ngay_tu, ngay_tu.AddMonths(soThang).AddDays(-1));
+        }
+
+        private void SetNeighbourMonth(int buoc)
+        {
+            // Counts from the month of the start date, or from today when the box is empty or
+            // holds an unfinished date.
+            DateTime ngay;
+            if (!DateTime.TryParse(txtNgay_ct1.Text, out ngay)) ngay = DateTime.Today;
+            // The first and last year DateTime supports are left alone, because stepping from
+            // them could run out of its range.
+            if (ngay.Year <= DateTime.MinValue.Year || ngay.Year >= DateTime.MaxValue.Year) return;
+            SetWholeMonths(ngay.AddMonths(buoc), 1);
+        }
+
         private void LoadPreviousFilter()
         {
             // Finds the saved filter row for the current transaction's stt_rec. If no row exists,
@@ -56,6 +96,9 @@
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read here and not in the constructor, so these are the dates the user sees first.
+            objNgay_ct1 = txtNgay_ct1.Value;
+            objNgay_ct2 = txtNgay_ct2.Value;
             txtSo_ct.Focus();
         }
 
@@ -122,6 +165,40 @@
             DialogResult = true;
         }
 
+        private void txtNgay_ct_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl, so that Ctrl+Shift and AltGr combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            DateTime ngay_ht = DateTime.Today;
+            switch (e.Key)
+            {
+                case Key.T:
+                    SetPeriod(ngay_ht, ngay_ht);
+                    break;
+                case Key.M:
+                    SetWholeMonths(ngay_ht, 1);
+                    break;
+                case Key.Q:
+                    // Steps back to month 1, 4, 7 or 10, where the quarter begins.
+                    SetWholeMonths(ngay_ht.AddMonths(-((ngay_ht.Month - 1) % 3)), 3);
+                    break;
+                case Key.PageUp:
+                    SetNeighbourMonth(-1);
+                    break;
+                case Key.PageDown:
+                    SetNeighbourMonth(1);
+                    break;
+                case Key.R:
+                    txtNgay_ct1.Value = objNgay_ct1;
+                    txtNgay_ct2.Value = objNgay_ct2;
+                    break;
+                default:
+                    // Any other key, such as Ctrl+C, still reaches the date box.
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void txtMa_kh_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Cleared first so that a code with no result row leaves the label empty.
